UpdatePrintObjectWithDeclarationDataActivity reads and writes the same SerializedPrintObject property, but it always appends its deferment numbers and item codes. If the print object already holds them, because it was processed before or arrived with them, it ends up with several elements of one name and possibly different values, so whatever prints it cannot tell which is right. Each header and each matched item should carry every one of these values once, with the declaration's value winning even when it is empty. Surplus copies should go. A print object without these elements must come out as it does today.

The activity takes a print object as XML, adds a handful of values from the declaration, and puts the text back into the property it came from. Everything it adds has one shape: an element with a fixed name and a single value attribute. Two of these go under the header and four under each matched item. Each is built fresh and passed to Add, with no look at what the parent already contains.

That is harmless only while the incoming document has none of these elements. SerializedPrintObject is both input and output, so the result of one pass is a legal input for the next, and nothing in the lines that build the elements allows for that. The receiving workflow for the Cusres 04A message holds an instance of this activity for a supplementary declaration's print object. I have not established whether a print object there ever passes through twice, but the property's design permits it.

The second way in is a print object that arrives with one of the names already present. Names such as commodityCode and origin are ordinary enough that an item could have them from an earlier step. Today the declaration's value then lands beside the old one. A reader that takes the first element gets the old value and a reader that takes the last gets the declaration's, so the printout depends on how the consumer happens to query.

Take an empty header, a FirstDefermentNumber of 1234567 and a null SecondDefermentNumber. The present lines produce firstDefermentNumber with value 1234567 and secondDefermentNumber with an empty value. Feed that result in again and the header has four children, two of each name. If the declaration's first number has meanwhile become 7654321, the header holds both numbers. With the new lines the second pass finds both elements and writes into them, so the header keeps two children and the first one reads 7654321.

For an item, suppose the element numbered 3 already contains commodityCode with value 0101 and the declaration item has CommodityCode 0202. Now the four elements are appended, which gives five children and two different commodity codes. Afterwards the existing commodityCode reads 0202 and stays where it was, and customsProcedureCode, preferenceCode and origin are created after it, four children in all. The order differs from a fresh item in that case, which I accept because the consumer most likely looks these up by name.

The rule is the same for all six values, so I want it in one place: given a parent, an element name and a value, make sure the parent has exactly one such child with that value. SetValueElement does this. The repeated pattern of building an XElement with a guarded XAttribute then disappears from both populating methods, and they are left saying only which value goes under which name.

I considered removing all existing elements of the name and appending a new one. That would be slightly shorter and would always give the same order, but it discards any other attributes or children the existing element carries and moves it for no reason. Writing the value attribute in place touches only what the declaration is meant to supply. I also considered skipping the whole step when the first deferment element is found, but that would leave stale values after a declaration changes and would miss items that only partly carry the data.

Lookup has to be by local name. The document is already searched that way for items, and the created elements have no namespace even when their parent has one. If I searched by full name, an existing element in the document's own namespace would be missed and a second one would appear beside it. Matching on LocalName finds both the kind this activity creates and the kind that arrives with the document, and an existing element keeps its namespace. Created ones still get none, so fresh output does not move.

The search must cover direct children only. Parent.Elements() does that, while Descendants() would let a header that happens to enclose other structures match something deeper. The same care applies to an item with nested content: an origin further down belongs to something else and should be neither changed nor removed.

Empty values need a deliberate decision. Today a null or empty string becomes an empty value attribute, because XAttribute throws on null. SetAttributeValue treats null differently: it removes the attribute. So the null has to be turned into an empty string before either path, and I do that once at the top of the helper. It also means that an empty value from the declaration blanks an existing one. I prefer that to keeping the old value, since otherwise a code cleared on the declaration would survive in the print object for good, and the document would claim something the declaration no longer says.

Print objects that already contain duplicates are worth handling too, since the present code can have made them. Updating only the first would leave contradictory leftovers behind it. The helper therefore takes the matches into a list, writes to the first and removes the rest. The list matters, because removing nodes while lazily walking the parent's children is unsafe.

One consequence concerns two declaration items with the same ItemNumber. Both resolve to the same item element, and today that element receives two sets of four. With the new lines the later item overwrites the earlier one. Item numbers are probably unique within a declaration, so this should not arise, and a single consistent set is still easier to read than eight children. I do not add a special rule for it.

The item code moves into its own method, PopulateItemElement, so that the loop deals only with finding the element and the method deals only with its contents. The handling of a missing PreferenceCode or OriginCountry carries over: each yields an empty string. The four calls run in the existing order, customsProcedureCode, preferenceCode, commodityCode, origin, so a bare item comes out with the same children in the same sequence. The comments that speak of appending become wrong and are reworded, and SerializedPrintObject gets a summary saying that its output may be fed back in.

Tests should pin the fresh case first: a header and an item without these elements give the same names, values and order as now. Next, running the activity twice on its own output should give identical text both times. After that I would cover an item with an existing commodityCode and a different declaration value, a namespaced existing element, a header that starts with two firstDefermentNumber elements, and an existing value that the declaration leaves null, which must end as an empty value attribute rather than a missing one.

@@ -2,10 +2,12 @@
  * Fetches a GB declaration by id through the declaration service and writes some of its data into
  * an XML print object held on the activity. Execute gets the service client factory and the domain
  * entities provider from the workflow execution context, loads the declaration, and passes it to
- * PopulateSerializedPrintObject. That method parses the print object, appends deferment numbers
- * under the header element, and calls PopulateItemsData to append per-item codes to the matching
+ * PopulateSerializedPrintObject. That method parses the print object, sets the deferment numbers
+ * under the header element, and calls PopulateItemsData to set per-item codes on the matching
  * item elements. The result is written back to SerializedPrintObject as a string, so the same
- * bound property carries both the input and the output.
+ * bound property carries both the input and the output. The print object may therefore already
+ * hold these elements when it comes in: an existing element is updated in place, and only a
+ * missing one is created.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory04A.Cusres
 {
@@ -47,6 +49,11 @@
             set { SetValue(DeclarationIdProperty, value); }
         }
 
+        /// <summary>
+        /// The print object as XML text, read at the start of the run and replaced at its end.
+        /// The output can be passed in again: the declaration values are then refreshed, not
+        /// repeated.
+        /// </summary>
         public object SerializedPrintObject
         {
             get { return GetValue(SerializedPrintObjectProperty); }
@@ -80,6 +87,10 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Sets the deferment numbers on the header and the codes on the items, so that each of
+        /// them is present once and holds the declaration's value.
+        /// </summary>
         private void PopulateSerializedPrintObject(IGbDeclaration declaration)
         {
             // ToString turns the stored object into XML text, and XDocument.Parse throws if that
@@ -98,19 +109,18 @@
                 return;
             }
 
-            // Null or empty numbers become an empty value attribute, because passing null to
-            // XAttribute would throw.
-            var firstDefermentNumberElement = new XElement("firstDefermentNumber",
-                   new XAttribute("value", string.IsNullOrEmpty(declaration.FirstDefermentNumber) ? string.Empty : declaration.FirstDefermentNumber));
-            var secondDefermentNumberElement = new XElement("secondDefermentNumber",
-                   new XAttribute("value", string.IsNullOrEmpty(declaration.SecondDefermentNumber) ? string.Empty : declaration.SecondDefermentNumber));
-
-            headerElement.Add(firstDefermentNumberElement);
-            headerElement.Add(secondDefermentNumberElement);
+            // Null or empty numbers become an empty value attribute, also on an element that
+            // already holds a number.
+            SetValueElement(headerElement, "firstDefermentNumber", declaration.FirstDefermentNumber);
+            SetValueElement(headerElement, "secondDefermentNumber", declaration.SecondDefermentNumber);
             PopulateItemsData(printObject, declaration);
             SerializedPrintObject = printObject.ToString();
         }
 
+        /// <summary>
+        /// Finds the item element for each declaration item and hands both to
+        /// PopulateItemElement.
+        /// </summary>
         private void PopulateItemsData(XDocument printObject, IGbDeclaration declaration)
         {
             // A null item list leaves the items untouched, and null items and items with no
@@ -126,25 +136,55 @@
                 var itemElement = printObject.Descendants().FirstOrDefault(x => x.Name.LocalName.Equals("item") &&
                     x.Attributes().FirstOrDefault(y => y.Name.LocalName.Equals("number") && y.Value.Equals(item.ItemNumber.ToString())) != null);
                 if (itemElement == null) continue;
-                var customProcedureCodeElement = new XElement("customsProcedureCode",
-                    new XAttribute("value", string.IsNullOrEmpty(item.CustomsProcedureCode) ? string.Empty : item.CustomsProcedureCode));
-                // A missing preference code or origin country gives an empty value, like the other
-                // fields.
-                var preferenceCodeString = item.PreferenceCode == null ? string.Empty : item.PreferenceCode.Code;
-                var preferenceCodeElement = new XElement("preferenceCode",
-                    new XAttribute("value", string.IsNullOrEmpty(preferenceCodeString) ? string.Empty : preferenceCodeString));
-                var commodityCodeElement = new XElement("commodityCode",
-                    new XAttribute("value", string.IsNullOrEmpty(item.CommodityCode) ? string.Empty : item.CommodityCode));
-                var originCodeString = item.OriginCountry == null ? string.Empty : item.OriginCountry.IsoCode;
-                var originCodeElement = new XElement("origin",
-                    new XAttribute("value", string.IsNullOrEmpty(originCodeString) ? string.Empty : originCodeString));
+                PopulateItemElement(itemElement, item);
+            }
+        }
 
-                // The four new elements are appended after any existing children, in this order.
-                // They are created without a namespace even when the item element has one.
-                itemElement.Add(customProcedureCodeElement);
-                itemElement.Add(preferenceCodeElement);
-                itemElement.Add(commodityCodeElement);
-                itemElement.Add(originCodeElement);
+        /// <summary>
+        /// Sets the four codes of one declaration item on its item element.
+        /// </summary>
+        private static void PopulateItemElement(XElement itemElement, IGbDeclarationItem item)
+        {
+            // A missing preference code or origin country gives an empty value, like the other
+            // fields.
+            var preferenceCodeString = item.PreferenceCode == null ? string.Empty : item.PreferenceCode.Code;
+            var originCodeString = item.OriginCountry == null ? string.Empty : item.OriginCountry.IsoCode;
+
+            // Elements that are missing are created in this order, after any existing children.
+            SetValueElement(itemElement, "customsProcedureCode", item.CustomsProcedureCode);
+            SetValueElement(itemElement, "preferenceCode", preferenceCodeString);
+            SetValueElement(itemElement, "commodityCode", item.CommodityCode);
+            SetValueElement(itemElement, "origin", originCodeString);
+        }
+
+        /// <summary>
+        /// Makes sure the parent has exactly one direct child with the given name and that its
+        /// value attribute holds the given value.
+        /// </summary>
+        private static void SetValueElement(XElement parent, string elementName, string value)
+        {
+            // Null must not get through: XAttribute would throw on it, and SetAttributeValue
+            // would remove the attribute.
+            var attributeValue = string.IsNullOrEmpty(value) ? string.Empty : value;
+            // Matching uses the local name only, so an element in the document's own namespace
+            // is found as well as one created here.
+            var existingElements = parent.Elements()
+                .Where(element => element.Name.LocalName.Equals(elementName))
+                .ToList();
+
+            if (existingElements.Count == 0)
+            {
+                // Created without a namespace even when the parent element has one.
+                parent.Add(new XElement(elementName, new XAttribute("value", attributeValue)));
+                return;
+            }
+
+            // The first element keeps its place and takes the value; further ones with the same
+            // name could only contradict it.
+            existingElements[0].SetAttributeValue("value", attributeValue);
+            foreach (var surplusElement in existingElements.Skip(1))
+            {
+                surplusElement.Remove();
             }
         }
 
